Code that only configures the rule engine, such as a UI that sets up event sources, has to take the whole IRuleEngine. It gets event type lookup, failover state and logging along with the rule, group and time profile configuration it needs, and a test double for it must supply all of that too.

Make the configuration part usable as a contract of its own. Conditions, actions and other holders of an IRuleEngine must keep reaching the same members in source as today. Implementers that name IRuleEngine explicitly on those members, reflection lookups and already built assemblies may need adjusting or rebuilding, which is acceptable.

IRuleEngine is a single flat interface with no base. Its own summary says it is exposed for custom extensions such as conditions and actions, yet it also carries GroupConfiguration, ConfigureRules and TimeProfileConfiguration. Those three serve a different audience: the comment on GroupConfiguration speaks of configuring event sources in UI and rule engine, and ConfigureRules sets or updates rules, variables and source groups. Nothing in the type separates setting up the engine from taking part in a running rule.

The cost falls on code that only configures. A class that calls ConfigureRules has to declare an IRuleEngine dependency, so its signature says it may also look up event definitions, write to the engine's log or ask about failover. A fake for testing that class must provide GetEventTypeDefinition and IsFailover even though they are never touched, and every later addition to the engine breaks that fake again.

I move the three configuration members into a small interface, IRuleEngineConfigurator, and let IRuleEngine inherit it. The name stays clear of IRuleConfiguration, which is the argument of ConfigureRules and describes a set of changes, not the thing that accepts them. GroupConfiguration and TimeProfileConfiguration belong together with ConfigureRules because their comments describe them as configuration too. RuleVariableManager stays where it is: its comment places it in rule scope, which is what a condition or action works with while a rule is evaluated.

Another way is to declare the new interface and leave the three members on IRuleEngine as well, hiding the inherited ones. That would keep the old slots, but each member would then exist twice under the same name, with two comments to maintain and a chance that an explicit implementation answers differently through each. A separate interface that IRuleEngine does not inherit is worse still: someone holding an engine could not pass it on without a cast that might fail. Inheritance makes the conversion implicit and always valid.

For source callers the move is invisible. Member lookup on an interface includes its bases, so an expression of type IRuleEngine still finds ConfigureRules with the same parameter and both properties with the same types. Rule conditions receive an IRuleEngine in Initialize, and action data providers expose one through their RuleEngine property; both keep that type, so neither contract changes. A class that implements the engine with ordinary public members also satisfies the inherited interface as it stands.

There are three cases where the move does show. A class that implements explicitly, writing IRuleEngine.ConfigureRules as the member name, has to name the new interface instead, because the member is now declared there. Reflection on an interface type does not return inherited members, so lookups by name on IRuleEngine itself are affected. Assemblies compiled earlier refer to the members as declared on IRuleEngine, so extensions should be rebuilt together with this library. Whether any implementer uses the explicit form still has to be checked.

Two concrete inputs show the difference. Today typeof(IRuleEngine).GetProperty("GroupConfiguration") yields the property and typeof(IRuleEngine).GetInterfaces() yields an empty array. Afterwards the first gives null, the same lookup on IRuleEngineConfigurator gives the property, and GetInterfaces() holds exactly that one interface. In ordinary code, a method taking an IRuleEngineConfigurator accepts a variable of type IRuleEngine directly, and a fake for that method needs three members, with no GetEventTypeDefinition or IsFailover.

The comments move with their members, since they explain what each one is for. I straighten the time profile sentence on the way, because "to recurring time rules" does not read, and it keeps the remark that the time provider is reachable there. IRuleEngine gains a remark saying where its configuration members come from and which of the two types configuration code should ask for. Without it, someone opening the engine interface would wonder where ConfigureRules went, and new configuration code would probably keep asking for the full engine out of habit.

There is no behaviour here to execute, so a test should pin the shape. It should assert that IRuleEngineConfigurator is assignable from IRuleEngine, and that a fake engine with public members returns the same GroupConfiguration and TimeProfileConfiguration instances through either type. It should also check that a ConfigureRules call made through either type reaches the same method with the same argument. A minimal fake of the narrow interface alone, handed to a small consumer, confirms by compiling that nothing else is required.

@@ -5,11 +5,39 @@
 namespace VideoOS.Rules.Interfaces
 {
     /// <summary>
+    /// This interface is exposed for code that sets up the rule engine, such as a configuration UI,
+    /// and that takes no part in the running of rules. Any <see cref="IRuleEngine"/> can be used as one.
+    /// </summary>
+    public interface IRuleEngineConfigurator
+    {
+        /// <summary>
+        /// Used for configuration of event sources in UI and rule engine.
+        /// </summary>
+        IGroupConfiguration GroupConfiguration { get; }
+
+        /// <summary>
+        /// Configuration of rules in RuleEngine. Can be used to set or update rules, variables, source groups etc. used in rule processor.
+        /// </summary>
+        /// <param name="ruleConfiguration">The rule configuration changes.</param>
+        void ConfigureRules(IRuleConfiguration ruleConfiguration);
+
+        /// <summary>
+        /// Configuration of time profiles in RuleEngine. Used in rule processor for recurring time rules.
+        /// This interface can also be used to get access to the time provider used by the rule engine.
+        /// </summary>
+        ITimeProfileConfiguration TimeProfileConfiguration { get; }
+    }
+
+    /// <summary>
     /// This interface is exposed for custom extensions of the rule framework such as rule conditions or rule actions.
     /// <see cref="IRuleCondition"/>
     /// <see cref="IRule"/>
     /// </summary>
-    public interface IRuleEngine
+    /// <remarks>
+    /// The members that configure the engine are inherited from <see cref="IRuleEngineConfigurator"/>.
+    /// Code that only configures rules, event sources or time profiles should depend on that interface instead.
+    /// </remarks>
+    public interface IRuleEngine : IRuleEngineConfigurator
     {
         /// <summary>
         /// Logging of rule events and errors.
@@ -48,17 +76,6 @@
         EventDefinition GetEventTypeDefinition(System.Guid eventId);
 
         /// <summary>
-        /// Used for configuration of event sources in UI and rule engine.
-        /// </summary>
-        IGroupConfiguration GroupConfiguration { get; }
-
-        /// <summary>
-        /// Configuration of rules in RuleEngine. Can be used to set or update rules, variables, source groups etc. used in rule processor.
-        /// </summary>
-        /// <param name="ruleConfiguration">The rule configuration changes.</param>
-        void ConfigureRules(IRuleConfiguration ruleConfiguration);
-
-        /// <summary>
         /// This interface is exposed for accessing rule variables in rule scope.
         /// </summary>
         IRuleVariableManager RuleVariableManager { get; }
@@ -68,11 +85,5 @@
         /// </summary>
         bool IsFailover { get; }
 
-        /// <summary>
-        /// Configuration of time profiles in RuleEngine. Used in rule processor to recurring time rules.
-        /// This interface can also be used to get access to the time provider used by the rule engine.
-        /// </summary>
-        ITimeProfileConfiguration TimeProfileConfiguration { get; }
-
     }
 }
